Lua can only switch ECInputCtrl's force-end state on or off outright. When two scripts need it on at the same time, the first to finish switches it off under the other.

Let scripts call hold_ForceEndState and release_ForceEndState in pairs, with the state staying on until every hold is released. After that it goes back to whatever set_ForceEndState last asked for, and set_ForceEndState(false) must not cancel a hold. Releasing with nothing held should raise a Lua error. Holds left over when the bindings are registered again must be dropped. Scripts that only use set_ForceEndState see no difference.

Today set_ForceEndState reads argument 1 as a boolean and hands it straight to ECInputCtrl.set_ForceEndState. Nothing on the binding side remembers who asked for the state or how many scripts still want it. The last call wins, which is fine for one script and wrong as soon as two of them overlap.

A concrete sequence shows it. Script A calls set_ForceEndState(true), script B calls set_ForceEndState(true), then A finishes and calls set_ForceEndState(false). Under the present lines ECInputCtrl receives true, true, false, so the state is off although B has not finished. B has no way to notice, because the function returns no values to Lua. With a hold and a release in place of those calls, the count goes 1, 2, 1 and ECInputCtrl receives true each time. Only B's own release takes the count to 0 and sends false.

I want the direct setter and the holds to live side by side, since existing scripts probably call the setter in many places. So I keep two pieces of state: forceEndFlag, the last value given to set_ForceEndState, and forceEndHolds, the number of open holds. The value sent on is the flag or'ed with whether the count is above zero, and one small helper, ApplyForceEndState, computes it so that the rule is written once. With no holds open the expression reduces to the flag itself, so a script that only uses the setter sends exactly what it sends now, including the Lua truth rule that makes 0 count as true.

The mixed cases follow from that expression. After set_ForceEndState(true), a hold and its release leave the flag true and the count 0, so ECInputCtrl still gets true; the release does not wipe out the direct request. In the other direction, set_ForceEndState(false) during one open hold gives false or true, which is true, and the false takes effect when that hold is released. I considered letting a direct false clear all the holds, but that would bring back the very problem the holds are meant to solve.

I also considered holds keyed by an owner name, which would make it easier to find a script that forgets to release. It would mean reading and validating a string argument, and deciding what a repeated name means. A plain count needs no arguments at all, so both functions ignore whatever is passed, and calling them with a dot or a colon comes to the same thing. The price is that a surplus release while someone else is holding cannot be told apart from a legitimate one. I accept that for a feature this small, and the comment on hold_ForceEndState says the calls must be paired.

A release with a count of 0 is different, because there it is certain that the script is wrong. Silently ignoring it would hide the mismatch, and letting the count go to -1 would be worse: the next hold would bring it to 0 and not switch the state on. So that case raises a Lua error through LuaStatic.traceback followed by LuaDLL.lua_error, and neither the count nor ECInputCtrl is touched.

The count is static, so it outlives a Lua state that is thrown away and built again. Scripts from the earlier run would never send their releases, and the state would be stuck on with nobody left to free it. Register is the natural place to deal with this, since it probably runs once for each new Lua state. If holds are open at that point it resets the count to 0 and applies the flag. When none are open it calls nothing on ECInputCtrl, so a first start behaves as it does now. The flag itself I leave alone, because a value set directly already stays in force across a second Register today.

One limit is worth knowing. If C# code elsewhere also sets the state on ECInputCtrl, the binding does not learn of it, and the last release will write the value Lua knows about. The direct setter overwrites such a value in the same way already. Both new functions go into the same table as unbind, before it is published as mtECInputCtrl, so they should be reachable wherever set_ForceEndState is; how createcstable resolves the names still has to be checked in a running client.

A test should pin down the sequence with two holds, checking that the state is still true after the first release and false after the second. It should also cover a direct true surviving a hold and release, a direct false waiting for an open hold, the Lua error on a release with nothing held followed by a hold that still switches the state on, and a second Register with one hold open restoring the last direct value.

@@ -1,6 +1,8 @@
 /*
- * Lets Lua set ECInputCtrl's force-end state and inspect ECInputCtrl objects. Register builds
- * mtECInputCtrl with set_ForceEndState and unbind, plus the proxy mtpECInputCtrl whose __index
+ * Lets Lua set ECInputCtrl's force-end state, hold it on with counted holds, and inspect
+ * ECInputCtrl objects. Register drops holds left from an earlier run and builds mtECInputCtrl
+ * with set_ForceEndState, hold_ForceEndState, release_ForceEndState and unbind, plus the proxy
+ * mtpECInputCtrl whose __index
  * points to it. SetMtLink reads mtECInputCtrl, so it must run after Register. It creates a table
  * holding name, __gc and __towatch entries, passes it to createcstable with two other tables, and
  * publishes it as the global ECInputCtrl.
@@ -14,6 +16,13 @@
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Last value passed to set_ForceEndState from Lua.
+        private static bool forceEndFlag = false;
+
+        // Number of hold_ForceEndState calls not yet released. While it is above zero the state
+        // stays on, whatever forceEndFlag says.
+        private static int forceEndHolds = 0;
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_ForceEndState(IntPtr L)
         {
@@ -21,8 +30,39 @@
             // Lua truth rules apply here: only nil and false give false, so 0 or an empty string
             // sets the flag to true. Argument 1 is the value, with no self argument.
             flag = LuaDLL.lua_toboolean(L, 1);
-            ECInputCtrl.set_ForceEndState(flag);
+            forceEndFlag = flag;
+            ApplyForceEndState();
             return 0;
+        }
+
+        // Every call must be paired with one release_ForceEndState. Arguments are ignored.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int hold_ForceEndState(IntPtr L)
+        {
+            forceEndHolds++;
+            ApplyForceEndState();
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int release_ForceEndState(IntPtr L)
+        {
+            if (forceEndHolds == 0)
+            {
+                LuaStatic.traceback(L, "release_ForceEndState without hold_ForceEndState");
+                LuaDLL.lua_error(L);
+            }
+            else
+            {
+                forceEndHolds--;
+                ApplyForceEndState();
+            }
+            return 0;
+        }
+
+        private static void ApplyForceEndState()
+        {
+            ECInputCtrl.set_ForceEndState(forceEndFlag || forceEndHolds > 0);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -47,11 +87,21 @@
 
         public static void Register(IntPtr L)
         {
+            // Scripts of an earlier Lua state can no longer release their holds.
+            if (forceEndHolds > 0)
+            {
+                forceEndHolds = 0;
+                ApplyForceEndState();
+            }
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_ForceEndState));
             LuaDLL.lua_setfield(L, -2, "set_ForceEndState");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(hold_ForceEndState));
+            LuaDLL.lua_setfield(L, -2, "hold_ForceEndState");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(release_ForceEndState));
+            LuaDLL.lua_setfield(L, -2, "release_ForceEndState");
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtECInputCtrl");
             LuaDLL.lua_newtable(L);
